Reading the initial column definitions of a detail column's localization table does more work than the result needs. Every pass allocates helper objects just to walk the languages, fetches the list value column's data type again for each language, and tests column flags in a way that can allocate for every column examined. This is repeated for each detail column, so the waste grows with the number of lists and languages. Please make this path leaner. The columns returned, their order, types and flags, the inclusion of inactive languages and the exceptions raised must all stay as they are.

GetInitialColumnDefs finds the base list's ListValue column, yields a Default column of the same data type, then one column per language, then a sequence column. The result is right, but the way there is wasteful in three small spots. None matters alone; they add up because the method runs per detail column, and I know the provider exposes these tables as a sequence through GetListLangDetailTables, so a configuration with many lists probably goes through here many times in a row.

The first spot is the language projection. The Select lambda uses both this and baseListValueColDef, so it is a capturing lambda: each run of the iterator needs a closure object, a new delegate and the Select iterator, on top of whatever enumerating LoadLanguages costs. All of that exists only to feed a foreach that sits directly underneath. Looping over the languages themselves and building each definition in the loop body gives the same sequence with none of those helpers.

The second spot is the flag test. SpecialColumn.HasFlag goes through System.Enum, and on the .NET Framework, as on older runtimes generally, that boxes both the value and the argument on every call. Newer runtimes can optimise it away, but I don't want this path to depend on that. A bitwise comparison is allocation-free everywhere. I compare the masked value with ListValue itself, not with zero, because that is exactly what HasFlag computes, whatever bits ListValue is made of.

The third spot is that baseListValueColDef.DataType is read once for the Default column and again for every language, although nothing here expects it to vary. Reading it once into a local also means the iterator carries only the data type between yields, not the whole column definition. The one theoretical difference is a consumer that alters the base list's column type while it is halfway through this sequence: today the remaining languages would pick up the new type, afterwards they keep the one the Default column got. A table whose columns disagree about their type would be no use to anybody, so I accept that and state it in the method's summary.

Take a base list whose fourth column is the ListValue column, and three languages. Today the search makes four HasFlag calls, which is up to eight boxes, DataType is read four times, and the projection allocates its closure, delegate and iterator. With the new lines the search makes four integer comparisons, DataType is read once, and only the enumeration of the languages is left. Both ways yield five definitions: Default, three languages, sequence. For the flags, suppose ListValue were the bit 4: a column holding 6 masks to 4 and matches, a column holding 2 masks to 0 and does not, the same answers HasFlag gives.

I keep First instead of writing the search as a loop. Its lambda captures nothing, so the delegate is reused between calls, and First already stops at the first match and throws InvalidOperationException when there is none. A loop of my own would have to imitate that exception for very little gain. I also leave the method as an iterator and don't collect the definitions into a list: the summary promises that the null column exception arrives on the first MoveNext, and building everything up front would move work and failures to a different moment.

The order of side effects matters too. LoadLanguages is called today only after the Default column has been consumed, and it still is, with onlyUseActive: false so that inactive languages stay in. Each language definition is still created only when the consumer asks for it. With no languages at all, the loop body never runs and the sequence goes from Default straight to the sequence column.

A test should pin the order and count of the definitions, the Language flag on each language column, and that every language column has the data type of the ListValue column. It should include a ListValue column that carries a second flag, and a base list with no such column, which must still raise InvalidOperationException. Allocation savings are better checked with a profiler than asserted in a unit test.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Because this is an iterator, the exception for a null column is raised on the first
         /// MoveNext, not when the method is called.
+        /// The data type of the list's ListValue column is read once, before the first definition is
+        /// returned; the Default column and every language column are built from that one value.
         /// </summary>
         internal override IEnumerable<ConfigTableColumnDef> GetInitialColumnDefs()
         {
@@ -46,21 +48,24 @@
             }
 
             var baseListColumnDefs = BaseList.GetColumnDefs();
-            // First throws InvalidOperationException when no definition has the ListValue flag;
-            // HasFlag also matches definitions that carry other flags alongside it.
-            var baseListValueColDef = baseListColumnDefs.First(c => c.SpecialColumn.HasFlag(SpecialColumnFlags.ListValue));
+            // First throws InvalidOperationException when no definition has the ListValue flag.
+            // Only the data type is needed afterwards, so the definition itself is not held on to
+            // while the columns are being returned.
+            var listValueDataType = baseListColumnDefs.First(c => HasListValueFlag(c.SpecialColumn)).DataType;
 
             // Create a column for the Default language.
             ConfigTableColumnDef defaultColumnDef = ConfigTableColumnDef.GetForExisting(
-                    TableType, DefaultLanguageName, baseListValueColDef.DataType, isReadOnly: false, isPrimaryKey: false, isFilterable: false);
+                    TableType, DefaultLanguageName, listValueDataType, isReadOnly: false, isPrimaryKey: false, isFilterable: false);
             defaultColumnDef.SpecialColumn = SpecialColumnFlags.DefaultLanguage;
             yield return defaultColumnDef;
 
             // Include a column for each language in the new table.
-            IEnumerable<LangTableColumnDef> languageColumnDefs = TableAdapter.LoadLanguages(onlyUseActive: false).Select(l => LangTableColumnDef.GetForExistingLanguageColumn(this, l, baseListValueColDef.DataType));
-            // Includes inactive languages, as the base class does.
-            foreach (LangTableColumnDef languageColumnDef in languageColumnDefs)
+            // Includes inactive languages, as the base class does. The definitions are built in the
+            // loop body because a Select lambda would have to capture the instance and the data type,
+            // allocating a closure, a delegate and an extra iterator on every pass.
+            foreach (var language in TableAdapter.LoadLanguages(onlyUseActive: false))
             {
+                LangTableColumnDef languageColumnDef = LangTableColumnDef.GetForExistingLanguageColumn(this, language, listValueDataType);
                 languageColumnDef.SpecialColumn = SpecialColumnFlags.Language;
                 yield return languageColumnDef;
             }
@@ -75,6 +80,16 @@
             yield return seqNoColumnDef;
         }
 
+        /// <summary>
+        /// Tells whether the ListValue flag is set, also when other flags are set alongside it.
+        /// Gives the same answer as Enum.HasFlag, but never boxes its operands; the test runs for
+        /// each column of the base list until the ListValue column is found.
+        /// </summary>
+        private static bool HasListValueFlag(SpecialColumnFlags specialColumn)
+        {
+            return (specialColumn & SpecialColumnFlags.ListValue) == SpecialColumnFlags.ListValue;
+        }
+
         #endregion
     }
 }
